Choosing a file whose suffix the open command does not handle, including one that differs only in letter case, does nothing and leaves no record. Leave a diagnostic warning that names the file and says why it was not loaded, so such cases can be explained. What users see must not change.

The open command offers `*.xaml;*.dxaml;*.rtf;*.txt` in one filter entry and then picks a branch by suffix. The comment above the dialog call already admits that a name matching none of the suffixes, or differing only in case such as .XAML, falls through every branch. The chain has no closing else, so the method just ends. From the outside that looks the same as a cancelled dialog, even though the user confirmed a file. The case variant is the more confusing one, since Windows file patterns normally ignore case and the dialog will probably list such a file.

I want the fall-through to write a trace warning with the full path and the reason. `Trace` fits because it needs no new logging setup and puts nothing on screen. Comparing suffixes without regard to case would make .XAML files load, and a message box would alter what the user sees. Both may be worth doing, but they are behaviour changes, and the need here is only a record. The two causes call for different follow-up, so the warning tells them apart. By the time the last else runs, every case-sensitive test has failed, so a lowercased suffix that equals a supported one can only mean a difference in case.

Take C:\Docs\REPORT.TXT. Today it is confirmed and nothing is recorded. With the change the trace says it was not opened because its suffix differs from a supported one only in letter case. For C:\Docs\report.docx, typed by hand, the trace says the suffix is not supported. A name with no suffix gives an empty extension and lands in the same second case. The path is passed as a format argument, so braces in a file name are harmless.

The new else binds to the suffix chain and not to the unbraced dialog test, so cancelling still records nothing. The comment there has to say where unmatched names now end up. A test with a trace listener should pin down one warning for each of the two reasons and none for a cancelled dialog, though the modal dialog makes that awkward to automate. The output also depends on the TRACE symbol, which is probably defined in the build but should be checked.

@@ -233,8 +233,9 @@
 
             // The whole if/else-if chain below is the body of this unbraced if, so a cancelled
             // dialog loads nothing. A name matching none of the suffixes, or differing only in
-            // letter case such as .XAML, also falls through every branch, because EndsWith
-            // compares case-sensitively. A .dxaml name does not match the .xaml test, because its
+            // letter case such as .XAML, loads nothing either, because EndsWith compares
+            // case-sensitively. It ends in the last else, which only writes a trace warning.
+            // A .dxaml name does not match the .xaml test, because its
             // last five characters are dxaml.
             if (openDlg.ShowDialog() == true)
 
@@ -569,6 +570,18 @@
                         return;
                     }
                 }
+                // -- Unsupported suffix
+                else {
+                    // Nothing is loaded here, so the trace is the only sign that the chosen file
+                    // was ignored. The exact suffixes were all tested above, so a lowercased
+                    // match can only mean a difference in letter case.
+                    string suffix = System.IO.Path.GetExtension(openDlg.FileName).ToLowerInvariant();
+                    bool caseOnly = suffix == ".xaml" || suffix == ".dxaml" || suffix == ".rtf" || suffix == ".txt";
+                    string reason = caseOnly
+                        ? "its suffix differs from a supported one only in letter case"
+                        : "its suffix is not supported";
+                    Trace.TraceWarning("DoOpenCommand: \"{0}\" was not opened, because {1}.", openDlg.FileName, reason);
+                }
         }
     }
 }
